When the month calendar's start date moves to another day while appointments are still loading, the load requested for the new date is silently dropped. The screen can then stay on the old date's appointments until something else triggers a load. The new date should get loaded as soon as the running load ends. Repeated requests for the date already loading should still be ignored.

ExecuteLoadItemsCommand uses IsBusy as its only guard: if a load is running, a second call returns at once and leaves no trace. That suits a repeated request for the same range, but StartDate has a public setter and can change while the first load awaits its data. The call that belongs to the new date is then thrown away, and the finally block only sets IsBusy to false. AppointmentsMonthPage is built on this view model, so a user who pages quickly probably ends up with a calendar and a schedule that disagree.

I want the running load to remember what it was started for, and a rejected call to leave a note only when StartDate is now on a different day. The finally block is the right place to act on that note, because the method has early returns that would skip anything placed after it. Replaying every rejected call would be simpler, but it is risky: a refresh control bound to IsBusy may invoke the command each time IsBusy turns true, and an unconditional replay would then loop forever. For the same reason the start day has to be stored before IsBusy is set. Letting two loads run side by side is no better, since the slower one could overwrite the newer result.

Take a load begun with StartDate at 1 March, during which StartDate becomes 1 April and the command is called with false. Today that call returns, IsBusy goes back to false, and nothing is fetched on behalf of April. With the change, 1 April differs from the stored 1 March, so false is kept as the pending value and the method runs again with it once IsBusy is cleared. If StartDate only moves from 09:00 to 17:00 on 1 March, the days are equal and the second call is dropped, as it is now.

Several calls for other days collapse into one reload that uses whatever StartDate holds by then, and it is forced if any of them asked for that. If the user goes to April and back to March, I keep the pending reload, because the running load probably reads StartDate again partway through and may have picked up April. The note is cleared at the start of each load, so nothing stale carries over. If the first load fails, the pending one still runs, and the user may see a second error message. A request that differs only in employee or in forceRefresh is still ignored during a load.

One visible effect is that the first caller's task now finishes only after the follow-up load, and IsBusy drops briefly between the two. A test should hold the store's answer back, move StartDate, call again, and check that exactly one further load happens with the right forceRefresh value. A companion case with an unchanged day should see no further load.

@@ -34,6 +34,14 @@
         private Client _currentEmployee;
         private Client _selectedEmployee;
 
+        /// <summary>
+        /// _loadingStartDate is the day the latest load was started for. _pendingForceRefresh is
+        /// null unless a load for another day was requested meanwhile; it then holds the
+        /// forceRefresh value for the follow-up load.
+        /// </summary>
+        private DateTime _loadingStartDate;
+        private bool? _pendingForceRefresh;
+
         public AppointmentsMonthlyViewModel()
         {
             this.StartDate = DateTime.Now;
@@ -186,11 +194,22 @@
 
     async public Task ExecuteLoadItemsCommand(bool forceRefresh)
         {
-            // A load already in progress makes a second call return at once, and the finally block
-            // clears IsBusy on every exit path, including the early returns.
+            // A load already in progress makes a second call return at once. If StartDate has moved
+            // to another day since that load began, the call is remembered, and the finally block
+            // runs it after clearing IsBusy, on every exit path including the early returns.
             if (IsBusy)
+            {
+                if (this.StartDate.Date != _loadingStartDate)
+                {
+                    // Several such calls collapse into one reload, forced if any of them was.
+                    _pendingForceRefresh = forceRefresh || _pendingForceRefresh == true;
+                }
                 return;
-
+            }
+
+            // Both are set before IsBusy, whose change notification may call this method again.
+            _loadingStartDate = this.StartDate.Date;
+            _pendingForceRefresh = null;
             IsBusy = true;
 
             try
@@ -306,7 +325,15 @@
             }
             finally
             {
+                var pendingForceRefresh = _pendingForceRefresh;
                 IsBusy = false;
+
+                // StartDate moved to another day during this load, so the range it points to now
+                // is loaded as well.
+                if (pendingForceRefresh.HasValue)
+                {
+                    await ExecuteLoadItemsCommand(pendingForceRefresh.Value);
+                }
             }
         }
     }
